The scenario manager's state switches are unsafe when a state itself asks for another one. If a state activates another state during UpdateState and then returns itself, the manager ends the new state and brings the old one back. If the request comes from OnStateEnd or Init, the switches nest: a state can be ended twice, or ended while still initializing, and one can be dropped without being ended.

Each switch should finish before the next starts. Requests made by OnStateEnd or Init should take effect afterwards, in order, with the last one winning. All other calls should still switch immediately.

The manager's main promise is that each scenario state is initialized, updated and ended in a clean sequence. SetActiveScenarioState and Update keep that promise only while the states are passive. Both call into state code and then carry on as if nothing could have changed meanwhile, but SetActiveScenarioState is public and states are handed the manager in Init, so a state can change the active state from inside any of those calls.

The clearest fault is in Update. It calls UpdateState on the active state and then compares the result with m_activeScenarioState, reading the field again after the call. The comment says a state stays active by returning itself, yet the code tests against whatever is active by then, which is not the same thing once the state has activated another one during its own update.

Take an active state W whose UpdateState calls SetActiveScenarioState(S) and then returns W. The inner call ends W, makes S active and initializes it. Back in Update, nextState is W and the field is S, so the comparison is true and SetActiveScenarioState(W) runs. S is ended right after it was initialized, and W, already ended, is initialized again. The request is undone in the same frame. With the new check W has returned itself, so nothing further happens and S stays active.

The second fault is in the switch itself. OnStateEnd is called while m_activeScenarioState still points to the old state. Say A is active, B is being activated, and A's OnStateEnd asks for X the first time it is called. The nested call sees A as active and ends it a second time, then activates and initializes X. When control returns to the outer call, it overwrites X with B and initializes B. X was initialized and never ended, and the later request lost. A state that asks unconditionally in OnStateEnd recurses without a bound.

For the same inputs the new order is: A ended once, B initialized, B ended, X initialized, and X is active. B gets a short life, but every state that is initialized and replaced is also ended, and the last request decides the outcome. I prefer that to skipping B, because B was properly requested and may be a checkpoint whose id has to be recorded.

Init has a milder form of the problem. If B's Init asks for C today, B is ended while its Init is still on the stack, C is initialized, and then the remainder of B's Init runs on a state that is already over. Any setup in that remainder happens after the matching clean-up. Letting Init finish before B is ended removes that trap without changing which state is active at the end.

My approach is to separate requesting a switch from performing it. SetActiveScenarioState puts the state in a queue and calls RunRequestedSwitches, which drains the queue unless a switch is already running, in which case the outer loop picks the request up. The old body becomes SwitchToState and keeps its order: end the old state, set the field, handle the checkpoint, initialize. A queue fits better than a single pending slot, since a slot would silently drop a spawned state when two requests arrive during one switch, and that instance would be left with nobody responsible for it.

I considered deferring every switch to the next Update, which is simpler to explain. It would break callers, though. The save manager and the UI manager spawn a state and set it, Game resets the manager or sets null, and the shooter test activates a state and compares ActiveScenarioState before and after. An ordinary call has to be complete when it returns, so deferral applies only while a switch is in progress. Requests from UpdateState stay immediate too, because no switch is running at that point.

In Update I also considered ignoring the return value altogether once the active state has changed. That goes too far: a state may set something and then return a real successor, and today that successor takes over. It is also the later request, so it should win. Only the answer "myself" goes stale, so only that one is ignored. I keep the comparison with the current active state as well, so a state that activates X and then returns X does not restart it.

The self check uses ReferenceEquals rather than the operator. Unity's overloaded equality treats a destroyed object as equal to null, and a state's OnStateEnd probably destroys its object in some cases. With the operator, a destroyed state that returns null could look as if it had returned itself. Reference identity asks exactly the intended question, and null still ends the chain as before.

Exceptions need care, because a flag that stays set would freeze the state machine for good. RunRequestedSwitches clears m_isSwitchingState in a finally block and lets the exception travel to the caller as it does today. If Init asks for C and then throws, C is still in the queue. Update therefore runs leftover requests first, before it looks at the active state, so C is activated on the next frame rather than lost. In normal operation the queue is empty there and the call does nothing.

There is one visible difference for state authors: after calling SetActiveScenarioState from OnStateEnd or Init, ActiveScenarioState does not yet show the requested state. I document that on the property, on the method and on Reset. Whether any existing Init or OnStateEnd reads the property straight after such a call still has to be checked in the states. An Init that always asks for a further state would loop instead of overflowing the stack, which is a mistake in the state either way.

Checkpoint recording keeps its place before Init, inside SwitchToState. If a checkpoint state B asks for a checkpoint state C during Init, B's id is recorded first and C's second, as now, so CheckPointScenarioPrefabId ends on C. Null passes through the queue like any other value and leaves no active state.

Tests should use small states that log their calls. One activates S in UpdateState and returns itself, and S must still be active and not ended after the frame. One asks for X in OnStateEnd during a switch from A to B, and the log must read A ended, B initialized, B ended, X initialized. One asks for C in the middle of Init, and the rest of that Init must come before its OnStateEnd. A last one throws in Init after a request and checks that the next Update activates the requested state and that later switches still work.

@@ -2,9 +2,11 @@
  * Drives the scenario state machine. On Start it spawns the initial state prefab for the current
  * game mode. Each frame it updates the active state and switches whenever UpdateState returns a
  * different object. Switching ends the old state, records the prefab id of checkpoint states and
- * initializes the new one. SpawnScenarioState instantiates states as children of this object, and
- * states also call it to create their successors.
+ * initializes the new one. A switch always runs to its end: one that a state requests from its
+ * OnStateEnd or Init waits until the running switch is complete. SpawnScenarioState instantiates
+ * states as children of this object, and states also call it to create their successors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioManager : MonoBehaviour
@@ -23,10 +25,24 @@
   /// </summary>
   protected int m_checkPointScenarioPrefabId = 0;
 
+  /// <summary>
+  /// States that are waiting to be activated, oldest first. A null entry ends the chain.
+  /// </summary>
+  private readonly Queue<BaseScenarioState> m_requestedStates = new Queue<BaseScenarioState>();
+
+  /// <summary>
+  /// True while one state is being ended and the next one initialized.
+  /// </summary>
+  private bool m_isSwitchingState = false;
+
   //////////////////////////////
   // Public
   //////////////////////////////
 
+  /// <summary>
+  /// The current state, or null if there is none. During OnStateEnd this is still the state being
+  /// ended and during Init the state being initialized, even if another one was requested.
+  /// </summary>
   public BaseScenarioState ActiveScenarioState { get { return m_activeScenarioState; } }
 
   public int CheckPointScenarioPrefabId { get { return m_checkPointScenarioPrefabId; } }
@@ -44,7 +60,8 @@
   // Public
   //////////////////////////////
 
-  // Reset back to the initial scenario state.
+  // Reset back to the initial scenario state. Like any other switch, this takes effect after the
+  // running switch when a state calls it from OnStateEnd or Init.
   public void Reset ()
   {
     switch(Game.Instance.m_currentGameMode)
@@ -62,8 +79,45 @@
     }
   }
 
-  // Activate the given scenario state.
+  // Activate the given scenario state. The switch is complete when this returns, unless a state
+  // calls it from OnStateEnd or Init. Such a request is carried out after the running switch, and
+  // several of them are carried out in the order they were made.
   public void SetActiveScenarioState(BaseScenarioState state)
+  {
+    m_requestedStates.Enqueue(state);
+    RunRequestedSwitches();
+  }
+
+  //////////////////////////////
+  // Private
+  //////////////////////////////
+
+  // Carry out the requested switches one after the other until none is left
+  private void RunRequestedSwitches()
+  {
+    if (m_isSwitchingState)
+    {
+      // Called from within a switch. The loop below is already running and gets to the request.
+      return;
+    }
+
+    m_isSwitchingState = true;
+    try
+    {
+      while (m_requestedStates.Count > 0)
+      {
+        SwitchToState(m_requestedStates.Dequeue());
+      }
+    }
+    finally
+    {
+      // A state that throws must not block all later switches
+      m_isSwitchingState = false;
+    }
+  }
+
+  // End the active state and initialize the given one. Only RunRequestedSwitches calls this.
+  private void SwitchToState(BaseScenarioState state)
   {
     if (m_activeScenarioState != null)
     {
@@ -84,22 +138,27 @@
         m_checkPointScenarioPrefabId = prefabComponent.m_prefabId;
       }
 
-      // Init new state
+      // Init new state. If it requests another state, that one follows once Init has finished.
       m_activeScenarioState.Init(this);
     }
   }
 
-  //////////////////////////////
-  // Private
-  //////////////////////////////
-
   private void Update()
   {
+    // Requests are only left over here if a state threw an exception during a switch
+    RunRequestedSwitches();
+
     if (m_activeScenarioState != null)
     {
-      BaseScenarioState nextState = m_activeScenarioState.UpdateState();
-      // A state stays active by returning itself. Any other value, including null, replaces it.
-      if (nextState != m_activeScenarioState)
+      // UpdateState may activate another state itself, so remember which state is being asked
+      BaseScenarioState updatedState = m_activeScenarioState;
+      BaseScenarioState nextState = updatedState.UpdateState();
+
+      // A state stays active by returning itself. If it was replaced during its update, that
+      // answer is out of date and must not bring it back. Any other value, including null,
+      // replaces the active state.
+      bool returnedItself = ReferenceEquals(nextState, updatedState);
+      if (!returnedItself && nextState != m_activeScenarioState)
       {
         // Move to the next state
         SetActiveScenarioState(nextState);
